With several devices selected, the custom color choice and delta sliders in the color space dialog are enabled or disabled by whichever device answers last, even one the dialog is not showing. Their state should follow only the displayed device, so its adjustments stay usable.

getColorSpaceCustomData runs on worker threads for whichever device it is given, and at the end it switches cbColorSpaceColor and the three sliders on or off through the dispatcher. Neither dispatcher block asks whose result it is applying. The color space is stored per device, and a failed SetPictureSetting puts the previous name back, so devices handled together can end up with different color spaces. The dialog has only one set of controls, so the last worker to reach the UI thread wins.

Take two devices, A shown in the dialog and B also selected, both being switched to the custom color space. A succeeds and B fails, keeping its old one. If A finishes first, the controls go to IsEnabled = true and then B sets them to false, so the user cannot adjust the device on screen. With a check on the device, A still sets true and B's call returns before touching anything, whatever the order. In the opposite case, where A fails and B succeeds, the controls stay disabled, which matches what A holds.

I compare against DataContext inside the dispatcher callbacks. It is the object the bindings use, and it may only be read on the UI thread, which is where those callbacks run. Checking at the top of the method instead would also skip reading the custom values for the other devices, and their models should still be refreshed. ReferenceEquals states plainly that I mean the same device object. The device list handed to the workers probably contains the very object the dialog is bound to, but that still has to be checked.

The comments that describe the enabled state need to say it concerns the displayed device. A test should complete A and B in both orders with differing color spaces and check that the controls match A each time, and that a single device still enables and disables them as it does now.

@@ -134,7 +134,7 @@
         /// <summary>
         /// If SetPictureSetting returns false, the previous name is restored and a communications
         /// log entry is added. The custom data refresh runs in both cases, so the enabled state of
-        /// the controls follows the color space the model keeps.
+        /// the controls follows the color space the model keeps for the device shown in the dialog.
         /// </summary>
         void bgworker_ColorSpace_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -384,7 +384,9 @@
         /// <summary>
         /// Runs on worker threads. When the model's color space equals localized string 1297, it
         /// reads the custom color and the three deltas into the model and enables the custom
-        /// controls; for any other color space it only disables them.
+        /// controls; for any other color space it only disables them. The controls are touched only
+        /// when the device is the one the dialog shows; for the other selected devices just the
+        /// model is refreshed.
         /// </summary>
         void getColorSpaceCustomData(DeviceInfo deviceInfoSBox)
         {
@@ -403,6 +405,13 @@
                 // Invoke blocks the worker until the UI thread has applied it.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Workers for several devices finish in any order, so only the device the
+                    // dialog is bound to may decide the state of the controls.
+                    if (!ReferenceEquals(deviceInfoSBox, DataContext))
+                    {
+                        return;
+                    }
+
                     cbColorSpaceColor.IsEnabled = true;
                     sliderRed.IsEnabled = true;
                     sliderGreen.IsEnabled = true;
@@ -414,6 +423,11 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (!ReferenceEquals(deviceInfoSBox, DataContext))
+                    {
+                        return;
+                    }
+
                     cbColorSpaceColor.IsEnabled = false;
                     sliderRed.IsEnabled = false;
                     sliderGreen.IsEnabled = false;
